A test that wants one meta in a synthetic map to point into another, or into itself, must lay the map out first and compute the value by hand. If that step is forgotten or done too early, the pointer is silently wrong. Tests should be able to state such pointers at any time and get correct ones in the written map.

An entry's MetaOffset is only set by Layout(), so until then it is an ordinary zero. Reference tests now call Layout() and then store something like t.Pointer(r.MetaOffset + 28) in the meta themselves. Nothing ties that number to the final file: Write() runs Layout() again, but the bytes already stored in the meta stay as they were. The order of calls therefore decides whether a test map is sound, and a mistake shows up only as odd behaviour in whatever reads the map.

I want the entry to remember the intent, meaning the position in its meta, the target entry and the offset inside the target, and to let Write() turn that into a number straight after its own Layout(). That is the one moment when every offset is final. Having Add() lay the map out each time would be simpler, but numbers already stored would still not follow a later change. Most such pointers probably stay inside one meta, so the target is optional and defaults to the entry itself. Pointer() and Layout() remain usable as they are, and a map that states no pointers is written as before.

Take a 96-byte meta whose bytes at 20 should point to its own byte 28. Without a prior Layout(), the present way computes Pointer(28), whatever the tag's place. With r.PointTo(20, 28), if Write() places the meta at 10240, the stored value is Pointer(10268). Likewise, if an earlier tag's meta grows by 64 bytes after the value was computed by hand, the stored pointer ends up 64 bytes short, since metas follow each other in tag order. The stated pointer follows the move.

A target that belongs to another map would bring a meaningless MetaOffset, which is an easy slip in tests that hold two maps, so Write() should throw then, before it creates any folder or file. A position too close to the end of the meta already fails in CopyTo. A test should pin down a pointer to a tag added later, a pointer within the same meta, a second Write() after an earlier meta has changed size, and the foreign target. The class comment should mention the new way too.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Writes a small synthetic map. Add tags (and strings or raw bytes), call Layout() when a
-	/// meta needs file offsets or pointers, then Write(). File order: header (2048), Raw, string
+	/// meta needs file offsets or pointers, then Write(); pointers into metas can be left to
+	/// Entry.PointTo() instead, without Layout(). File order: header (2048), Raw, string
 	/// index, strings, file table, file table index, unicode block, strange strings, index
 	/// (32-byte header, 16-byte entries, slack), the metas in tag order, padding. Tag 0 is a
 	/// "matg" of 1024 bytes whose language records (+400) point at the empty unicode block.
@@ -23,6 +24,15 @@
 			public byte[] Meta;
 			/// <summary>File offset of the meta, set by Layout().</summary>
 			public int MetaOffset;
+			/// <summary>Pointers for Write() to fill in: position in Meta, target, offset in the target's meta.</summary>
+			internal List<Tuple<int, Entry, int>> Pointers = new List<Tuple<int, Entry, int>>();
+
+			/// <summary>Makes the int at position at of this meta point to offset in the meta of
+			/// target (this entry if null), wherever Write() places it.</summary>
+			public void PointTo(int at, int offset, Entry target = null)
+			{
+				Pointers.Add(Tuple.Create(at, target ?? this, offset));
+			}
 		}
 
 		public const int PrimaryMagicConstant = 0x00800000;
@@ -83,6 +93,13 @@
 		public string Write(string path = null)
 		{
 			Layout();
+			foreach (Entry e in Tags)
+				foreach (Tuple<int, Entry, int> p in e.Pointers)
+				{
+					if (!Tags.Contains(p.Item2))
+						throw new InvalidOperationException(e.Path + " points to a tag of another map: " + p.Item2.Path);
+					BitConverter.GetBytes(Pointer(p.Item2.MetaOffset + p.Item3)).CopyTo(e.Meta, p.Item1);
+				}
 			if (path == null)
 			{
 				string dir = Path.Combine(Path.GetTempPath(), "DarkTests-" + Guid.NewGuid().ToString("N"));
